The downloader treats any stream that stops returning data as a finished download. If the connection drops partway, the partial temp file is copied over the target and subscribers get a successful completion, with no retry. A response without a Content-Length makes the progress arithmetic divide by the -1 total, so subscribers get large negative percentages. A short stream should be handled like the other network failures, retried while retries remain and reported as a failure otherwise. When the server gives no length, progress should stay at zero rather than go negative.

Today `DownloadFile` reads the response in 2048-byte chunks until `Read` returns zero. It then closes both streams and copies the `.tempdownload` file over `filePath`. Finally it raises `downloadCompleteHandler(null, true, string.Empty)`. A zero-length read is the only thing that ends the loop and leads to the copy. The code never compares what arrived with `contentLength`, which it already fetched from the response. A server that closes the connection early, or a network path that ends the stream cleanly in the middle, therefore looks exactly like a complete transfer. The comment above the copy claims a partial download never appears at `filePath`, but that is only true for exceptions, not for a stream that ends quietly.

The cleanest response is to reuse the retry path the method already has. The catch block retries only `WebException`, counting against `MaxRetryTime` with a one-second pause, and it fails with the exception's message once retries run out. A truncated body is a receive failure, so after the loop I throw a `WebException` with `WebExceptionStatus.ReceiveFailure`. Then the existing catch decides between retrying and failing. I considered raising `downloadCompleteHandler(null, false, ...)` directly at that point. That would skip the retries a flaky connection most needs. It would also duplicate the cleanup the catch block already does. Closing the already closed `FileStream` again in the catch is harmless, and the retry deletes the temp file before starting again.

The check needs to know whether the length is meaningful at all. `ContentLength` is -1 when the server sends no header, and `total` is computed as `received + contentLength` while `received` is still zero, so in that case `total` is -1. I introduce a local flag that is true only when `contentLength` is greater than zero. The truncation check runs only under that flag. With an unknown length there is nothing to compare against, so a zero-length read still means success. With a length of zero the comparison could never fire anyway.

The same flag fixes the progress arithmetic. Now `percent = received * 100 / total` runs unconditionally. With `total` at -1 and 204,800 bytes received, subscribers get a progress value of -20,480,000. Under the new lines the percentage is computed only when the length is known, and it stays 0 otherwise. The guard also means the decimal division can never see a zero total. I leave the values passed as the third and fourth handler arguments as they are. Subscribers still get `received - this.startPosition` and `total`, so a -1 total stays visible to anyone who wants to show an indeterminate bar.

As an example, take a response announcing 1,024,000 bytes whose stream ends after 512,000. At present the loop exits, the half file replaces the target, and completion reports true. Under the new lines the check sees 512,000 below 1,024,000 and throws. If `retryCount` is below `MaxRetryTime` (5 by default), the thread sleeps a second and starts over from byte zero. Otherwise completion reports false with the message "Download ended after 512000 of 1024000 bytes." The target file is not produced in either failure case, which matches how exceptions already behaved. A full 1,024,000-byte transfer behaves exactly as before.

Callers will notice two differences. Truncated downloads now cost retries and may end in a false completion where they used to end in a true one. Length-less downloads report 0 instead of negative percentages. Nothing else about the events, their null sender or the order of close, copy and notify changes.

Two comments become wrong and need mending. The file header says the temp file is copied over the target when the read loop ends, and the comment above `File.Copy` says the whole stream has been read. Both should say that the announced length has to arrive, and the header should mention that progress stays at zero without a length. I also note at the `total` line that -1 means unknown.

A test should pin down three cases. A server that closes the stream short of its Content-Length must produce a false completion once retries are exhausted, with no file left at `filePath`. A response without Content-Length must complete successfully with every progress report at 0. A normal response must still complete with true and an intact file.

@@ -1,6 +1,8 @@
 /*
  * Downloads one URI to a file on a background thread, writing first to a .tempdownload file and
- * copying it over the target when the read loop ends. Progress is reported about every 51 reads. A
+ * copying it over the target when the read loop ends with every byte the response announced; a
+ * stream that ends early is treated like a WebException. Progress is reported about every 51 reads,
+ * as 0 percent when the response gives no length. A
  * WebException is retried after one second until MaxRetryTime retries have been used; any other
  * error fails at once. Results reach subscribers through OnDownloadComplete, always with a null
  * sender.
@@ -142,7 +144,9 @@
                 byte[] buffer = new byte[2048];
                 long read = 0L;
                 // The total is the response's ContentLength, because received is still zero here.
+                // A server that sends no length gives -1, and then the total stays unknown.
                 long total = received + contentLength;
+                bool isLengthKnown = contentLength > 0L;
                 read = responseStream.Read(buffer, 0, 2048);
                 received += read;
                 int readsSinceReport = 0;
@@ -168,9 +172,14 @@
                     read = responseStream.Read(buffer, 0, 2048);
                     received += read;
                     // Example: 512,000 of 1,024,000 bytes gives 50.
-                    decimal percent = received * 100L;
-                    percent /= total;
-                    int progress = (int) percent;
+                    // Without a known length there is nothing to divide by, so progress stays 0.
+                    int progress = 0;
+                    if (isLengthKnown)
+                    {
+                        decimal percent = received * 100L;
+                        percent /= total;
+                        progress = (int) percent;
+                    }
                     // The counter must pass 50, so a report is sent every 51 reads, about 100 KB
                     // with the 2048-byte buffer.
                     if (readsSinceReport > 50)
@@ -182,8 +191,14 @@
                 }
                 stream.Close();
                 responseStream.Close();
-                // The target is written only after the whole stream has been read, so a partial
-                // download never appears at filePath.
+                // A stream that ends before ContentLength bytes arrived is a broken transfer, not a
+                // finished one; it goes through the same retry path as any other WebException.
+                if (isLengthKnown && received < contentLength)
+                {
+                    throw new WebException(string.Format("Download ended after {0} of {1} bytes.", received, contentLength), WebExceptionStatus.ReceiveFailure);
+                }
+                // The target is written only after the whole announced length has been read, so a
+                // partial download never appears at filePath.
                 File.Copy(tempPath, this.filePath, true);
                 try
                 {
